TestResult collects the readings of a balance test and reports their maximum, minimum and mean, but it says nothing about how far the readings scatter. Whoever judges the stability of a balance has to work that out separately in each place. A result should be able to report the range of its stored readings, their sample standard deviation, and which reading lies furthest from the average. These figures must describe the stored readings even where a derived result redefines its mean. They must be defined for empty and single-reading results. Existing figures must not change.

Today the class evaluates its readings through three members. Maximum and Minimum hand a copy of weightValues to Utilities, and Mean sums the values in a loop and divides by the count, or returns 0 when the list is empty. All three say where the readings sit. None says how tightly they sit together, and that is usually the first question about a balance under test.

The raw material is already here, because WeightValues exposes the list that a test fills. A caller who wants the scatter can loop over it, but then each caller picks its own divisor and its own answer for an empty list. I want one definition, next to the mean it depends on, so that two reports on the same readings cannot disagree.

Three figures cover the need. The range is the quickest check and is easy to verify by hand. The sample standard deviation is the usual measure of repeatability. The index of the reading furthest from the average tells a technician which sample to look at again. An index is more useful than the bare distance, since it leads back to the entry in WeightValues.

The main trap is that Mean is virtual, and its own comment says derived classes may override it. Some results work on differences instead of raw readings: LinearityAbsoluteTestResult averages its Difference values, for example. If the standard deviation called Mean, a derived mean of differences could be subtracted from raw weights, and the outcome would be a large number without meaning.

So I move the plain arithmetic into a private helper, GetReadingsMean, and let both Mean and the new figures use it. Mean stays virtual with the same signature, and its base result is the same: the same summation in the same order, the same division, and 0 for no readings. An override still affects whoever asks for Mean, but no longer has any way to distort the scatter.

A small example shows the difference. Take stored readings 10 and 12, and a derived class whose Mean returns 0. Squaring the distances from that value gives 100 plus 144, and with two readings the divisor is 1, so the deviation would come out near 15.62. Measured from the readings' own mean of 11, the squares are 1 and 1, and the deviation is about 1.414, which is right.

A more typical case is 100.001, 100.002 and 100.006. The present members give a mean of 100.003, a maximum of 100.006 and a minimum of 100.001, and a caller has to go on from there alone. With the new members the range is 0.005, the standard deviation is about 0.00265 (the square root of 0.000014 divided by 2), and the index is 2, pointing at the third reading. Those values hold up to ordinary floating-point error.

I divide by the count less one, because a handful of weighings is a sample of how the balance behaves and not the whole population. That makes a single reading a special case, since the divisor would be zero. I return 0 for fewer than two readings, in line with the way Mean already answers 0 for an empty list. The drawback is that 0 also looks like perfect repeatability, so the summary states the rule, and a caller who needs to tell the cases apart can check WeightValues.Count.

For the range I use the same Utilities calls with the same arguments as Maximum and Minimum, so it agrees with them wherever they are not overridden. I do not subtract the two properties themselves, because they are virtual too and carry the same risk as Mean. The empty list is answered with 0 before the utilities are called, so the range does not depend on what they do with an empty array.

For the index, no readings gives -1, which cannot be mistaken for a position. On equal distances the first reading is kept, because only a strictly larger distance replaces the candidate. With 10 and 12 both lie 1 away from 11, so the answer is 0. Decimal fractions can break such a tie in the last bit, so the promise covers distances that are equal as computed, and I would not build a test on a tie between values like 10.1 and 10.2.

Naming needs some care. A derived result probably has a StandardDeviation of its own, perhaps over differences, and a base member of that name would be hidden by it and produce a compiler warning. The Readings prefix lowers the chance of that and also says what the figure is taken over. I leave the new members non-virtual: their purpose is to describe the stored readings, and an override would bring back the ambiguity that the shared helper removes.

One limit has to be documented, not coded. The figures assume that every entry is a reading of the same load. A test that stores several nominal loads in WeightValues would get a correct calculation with no practical meaning. The class cannot tell the loads apart from the list alone, so I put that condition in the summary of WeightValues, where someone filling the list will meet it.

The class is marked Serializable, so I add no field. Each figure is calculated when asked for, as the existing ones are, and it follows later additions to the list without any refresh. The results are unrounded: the class already offers rounding such as RoundToNERPlusOne, and the right number of decimals depends on the test that shows the value.

Tests should pin down the three-reading example with a small tolerance, the empty result (0, 0 and -1), and the single reading (0, 0 and index 0). The most valuable one is a small derived class that overrides Mean with a fixed value and still gets a deviation of about 1.414 for 10 and 12. A last check should confirm that Mean itself returns 11 for those readings and 0 for none. I would also compile the derived results to make sure none of the new names collides.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Represents the result of a balance function
     /// </summary>
+    /// <remarks>
+    /// Maximum, Minimum and Mean tell where the readings lie, the members starting with Readings
+    /// tell how far they scatter. All of them are calculated on request and none is stored.
+    /// </remarks>
     [Serializable]
     public class TestResult : Result
     {
@@ -57,6 +61,8 @@
         // --------------------------------------------------------------
         /// <summary>
         /// WeightValues
+        /// The members starting with Readings take every entry as a reading of the same load; they
+        /// have no practical meaning for a test that stores different loads here.
         /// </summary>
         public List<Weight> WeightValues { get { return this.weightValues; } }
 
@@ -83,6 +89,31 @@
         /// CurrentSampleIndex
         /// </summary>
         public int CurrentSampleIndex { get; set; }
+
+        // --------------------------------------------------------------
+        /// <summary>
+        /// Index in WeightValues of the reading furthest from the mean of the stored readings, in
+        /// either direction. The first one is kept on equal distances; -1 if there are no readings.
+        /// </summary>
+        public int ReadingsLargestDeviationIndex
+        {
+            get
+            {
+                double mean = GetReadingsMean();
+                double largestDeviation = -1;
+                int largestIndex = -1;
+                for (int index = 0; index < weightValues.Count; index++)
+                {
+                    double deviation = Math.Abs(weightValues[index].Value - mean);
+                    if (deviation > largestDeviation)
+                    {
+                        largestDeviation = deviation;
+                        largestIndex = index;
+                    }
+                }
+                return largestIndex;
+            }
+        }
 
 
         // --------------------------------------------------------------
@@ -134,23 +165,56 @@
 
         // --------------------------------------------------------------
         /// <summary>
+        /// Difference between the largest and the smallest stored reading, not rounded;
+        /// 0 if there are no readings.
+        /// </summary>
+        public double ReadingsRange
+        {
+            get
+            {
+                if (weightValues.Count == 0)
+                    return 0;
+
+                // Maximum and Minimum may be overridden, so the stored readings are used directly.
+                Weight[] readings = weightValues.ToArray();
+                return Utilities.GetMaximum(readings, false) - Utilities.GetMinimum(readings, false);
+            }
+        }
+
+        // --------------------------------------------------------------
+        /// <summary>
         /// Mean
         /// </summary>
         public virtual double Mean
         {
             get
             {
-                double sum = 0;
                 // Plain arithmetic mean of the stored readings; derived classes may override it.
+                return GetReadingsMean();
+            }
+        }
+
+        // --------------------------------------------------------------
+        /// <summary>
+        /// Sample standard deviation (n - 1) of the stored readings, not rounded;
+        /// 0 if there are fewer than two readings.
+        /// </summary>
+        public double ReadingsStandardDeviation
+        {
+            get
+            {
+                if (weightValues.Count < 2)
+                    return 0;
+
+                // Mean may be overridden, so the deviations are taken from the readings' own mean.
+                double mean = GetReadingsMean();
+                double sumOfSquares = 0;
                 for (int index = 0; index < weightValues.Count; index++)
                 {
-                    sum += weightValues[index].Value;
+                    double deviation = weightValues[index].Value - mean;
+                    sumOfSquares += deviation * deviation;
                 }
-                // An empty list returns 0 rather than dividing by zero.
-                if (weightValues.Count > 0)
-                    return sum / weightValues.Count;
-                else
-                    return 0;
+                return Math.Sqrt(sumOfSquares / (weightValues.Count - 1));
             }
         }
 
@@ -240,6 +304,25 @@
             // Deviations in the comparator eccentricity test are stored at this same NER + 1
             // rounding.
             return Utilities.Round(input, this.NER + 1);
+        }
+
+        // --------------------------------------------------------------
+        /// <summary>
+        /// Calculates the mean of the stored readings, whatever a derived class returns as Mean
+        /// </summary>
+        /// <returns>returns the arithmetic mean, not rounded</returns>
+        private double GetReadingsMean()
+        {
+            // An empty list returns 0 rather than dividing by zero.
+            if (weightValues.Count == 0)
+                return 0;
+
+            double sum = 0;
+            for (int index = 0; index < weightValues.Count; index++)
+            {
+                sum += weightValues[index].Value;
+            }
+            return sum / weightValues.Count;
         }
 
         // --------------------------------------------------------------
